The recruit button only shows up to three markers, so a player can't tell whether three or ten candidates are waiting. The markers can also be wrong. Candidates read when the button starts keep counting after they expire, until something reloads the slots. On the very first tick the stored candidates are not counted at all.

I'd like an optional label on the button that shows how many candidates are waiting, never more than the recruit slots can hold. The label should hide when none are waiting. Expired candidates should stop counting on the next refresh, and stored candidates should count from the first refresh.

Today the indicator works from one number. `Check` divides the seconds since `timeNew` by `Constant.CANDIDATE_TIME` and adds `listData.Count` to get `time`. It turns `noti` and `listRecuirt` on when `time > 0`. It then lights the marker children with `i < time` for i from 0 to 2. The result is that the markers count up to three and then stop. Whether the player has three candidates or a dozen, the button looks the same, and nothing on it gives the real figure.

The second weakness is where `listData` comes from. It is filled by `Read`, through `CheckData`, which `Start` calls once. The popup code also calls `btCandidate.CheckData()`. `Read` skips candidates whose `CheckTime()` is already true. But nothing re-checks the list afterwards, so a candidate that expires while the button stays enabled still adds 1 to `time` on every 2-second tick.

The third weakness is the lifecycle. Unity calls `OnEnable` before `Start` on the first activation. The first `Check` therefore finds `listData` null, creates an empty list and computes `time` without the stored candidates. Only the tick two seconds later sees them. A label showing a number would make both of these slips visible, so I need to fix them together with the label.

The label itself is an optional `Text` field on the button, next to `noti` and `listRecuirt`. `UnityEngine.UI` is already imported, so no new using is needed. When the field is null, nothing changes for scenes that don't wire it up. The scene setup code only assigns `listRecuirt` and its marker children, and that keeps working. When the field is set, the label is active only while at least one candidate is waiting, and it shows the count as a plain number.

The count has to agree with the markers, or the button contradicts itself. With `i < time`, a `time` of 1.5 lights i = 0 and i = 1, so two markers. A `time` of exactly 2.0 also lights two. For any positive `time`, the number of markers is the smaller of 3 and the ceiling of `time`. So the waiting count is `Mathf.CeilToInt(time)` with no upper limit of 3, and 0 when `time <= 0`. The clock can be set back so that `ts` goes negative; in that case `time` can be negative, and the guard keeps the label hidden rather than showing a negative number.

An uncapped ceiling would be misleading after a long absence. Elapsed periods keep accumulating from `timeNew`, and a week away could produce a three-digit number. Candidates live in `Slot<i>` prefs, and `Read` walks exactly `maxSlot` of them: `Constant.MAX_RECUIRT` plus the `recuirt_slot` pref. No more than that can ever be waiting, so I cap the label at the slot count. I pull the slot computation out of `Read` into a small `SlotCount` helper, and `Read` assigns `maxSlot = SlotCount()`. That is the same value it computes now from the same two sources.

`Check` also refreshes `maxSlot` on every tick where it doesn't reload. An extra slot bought while the button is up then raises the cap on the next tick, instead of waiting for a reload. If `MAX_RECUIRT` plus the extra slots were ever 0, the label would be hidden while markers still appear. I don't expect that configuration, and the cap follows the slot definition `Read` already uses.

For the stale list, I considered two ways. One is to call `CheckData` on every tick, re-reading and re-parsing every slot pref every two seconds. The other is to remove expired entries from the list already in memory, with `listData.RemoveAll(c => c.CheckTime())`. I prefer the second. It reuses the exact expiry test `Read` applies and doesn't touch prefs. It leaves the `Slot<i>` strings alone, and the popup, which probably owns clearing and refilling slots, stays in charge of them. An expired entry in memory is already ignored by `Read`'s own filter, so dropping it early changes no stored data.

For the first tick, `Check` now calls `CheckData()` instead of creating an empty list when `listData` is null. That loads the slots and sets `maxSlot` before `time` is computed. `Start` will still call `CheckData` afterwards, which clears and re-reads the list, so nothing is duplicated. `CheckData` also sets `timeSpawn` from the pref. `Check` overwrites that straight away with its own reading of `timeNew`, including saving it on first run, so timing is unaffected. Both `OnEnable` and `Start` run this path only when `manager_tut` is set, so a button hidden before the tutorial still never reads or writes anything.

I considered whether `CheckData` should also refresh the display immediately, so the label updates the moment the popup changes slots. That would route the `timeNew` bookkeeping through a public method that the popup calls, and it could run while the tutorial flag is off and write `timeNew` early. That is a change in saved state I don't want. A delay of at most two seconds is acceptable, so the display stays inside the coroutine.

Two examples with the present lines. First: no stored candidates and 1.5 periods elapsed. `time` is 1.5, two markers show, and there is no label. With the new lines the markers are the same and the label reads 2, provided the slot count is at least 2. Second: one candidate is stored and 4.2 periods have elapsed, so `time` is 5.2 and three markers show. The new label reads 6, capped to the slot count if that is smaller.

Now say that stored candidate's expiry passes while the button is up. Today `time` stays at 5.2 plus the growing elapsed part. With the new lines, the next tick removes it, `time` drops by one and the label follows.

The `Check` summary mentions only the timeNew save and the markers, so I extend it. It now says that the coroutine loads on the first tick, prunes on later ticks and sets the label, and the existing 1.5 example gains "the label reads 2". The file header now says that expired candidates drop out each tick and that the count goes to an optional label. The new helpers get short summaries in the file's style, and `PruneExpired` notes that it leaves the Slot prefs unchanged.

A test should pin down the mapping from `time` to the count. 0 and negative values give 0 and a hidden label. 0.1 gives 1, 1.5 gives 2, 2.0 gives 2, and a large value gives the slot count. Another test should store a candidate and then make it expire, rewriting `startTime` to a minute ago as the existing guardian test does. After a tick the candidate should no longer count, and the Slot pref should be untouched. A third test should enable the button with one stored candidate and check that the first tick already counts it. A last case should leave `countLabel` null and confirm that the markers behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows when recruitment candidates are waiting. CandidateData is one candidate, a random manager
  * plus an expiry, saved as JSON in Slot<i> prefs. ButtonCandidate loads the unexpired ones on
- * Start and, while enabled, every 2 seconds adds them to the time since timeNew to show up to
- * three markers.
+ * Start and, while enabled, every 2 seconds drops the ones that have expired since, adds the rest
+ * to the time since timeNew to show up to three markers, and writes the number waiting, capped at
+ * the slot count, to an optional label.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
 
     public GameObject noti;
     public Transform listRecuirt;
+    /// <summary>
+    /// Optional. When set, shows how many candidates are waiting, which can be more than the three
+    /// markers but never more than the slots. Hidden while none are waiting.
+    /// </summary>
+    public Text countLabel;
 
     DateTime timeSpawn;
     int maxSlot = Constant.MAX_RECUIRT;
@@ -99,9 +105,7 @@
     /// </summary>
     public void Read()
     {
-        maxSlot = Constant.MAX_RECUIRT;
-        int count = Constant.GetIntPref("recuirt_slot", 0);
-        maxSlot += count;
+        maxSlot = SlotCount();
         for (int i = 0; i < maxSlot; i++)
         {
             string data = Constant.GetStringPref("Slot"+i,string.Empty);
@@ -127,13 +131,31 @@
     }
 
     /// <summary>
-    /// Saves timeNew on first run. time is elapsed CANDIDATE_TIME periods plus stored candidates:
-    /// with 1.5 periods and none stored, markers for i 0 and 1 (children 2 and 1) show. The
-    /// coroutine restarts itself; deactivation stops it and OnEnable starts it again.
+    /// MAX_RECUIRT plus any extra slots from the recuirt_slot pref.
+    /// </summary>
+    int SlotCount()
+    {
+        return Constant.MAX_RECUIRT + Constant.GetIntPref("recuirt_slot", 0);
+    }
+
+    /// <summary>
+    /// Loads the slots if Start has not run yet, otherwise drops candidates that expired since they
+    /// were read. Saves timeNew on first run. time is elapsed CANDIDATE_TIME periods plus stored
+    /// candidates: with 1.5 periods and none stored, markers for i 0 and 1 (children 2 and 1) show
+    /// and the label, if set, reads 2. The coroutine restarts itself; deactivation stops it and
+    /// OnEnable starts it again.
     /// </summary>
     IEnumerator Check()
     {
-        if (listData == null) listData = new List<CandidateData>();
+        if (listData == null)
+        {
+            CheckData();
+        }
+        else
+        {
+            maxSlot = SlotCount();
+            PruneExpired();
+        }
 
         string timeData = Constant.GetStringPref("timeNew", string.Empty);
         if (timeData.Equals(string.Empty))
@@ -150,6 +172,7 @@
         time += (float)listData.Count;
         noti.SetActive(time > 0);
         listRecuirt.gameObject.SetActive(time > 0);
+        UpdateCountLabel(WaitingCount(time));
         for (int i = 0; i < 3; i++)
         {
             listRecuirt.GetChild(2 - i).gameObject.SetActive((i < time));
@@ -158,4 +181,36 @@
         yield return new WaitForSeconds(2);
         StartCoroutine(Check());
     }
+
+    /// <summary>
+    /// Drops candidates whose expiry has passed since they were read, so they stop counting
+    /// towards the markers and the label. The Slot prefs are left as they are.
+    /// </summary>
+    void PruneExpired()
+    {
+        listData.RemoveAll(c => c.CheckTime());
+    }
+
+    /// <summary>
+    /// Number of candidates waiting for a given time value: one per marker that Check would light
+    /// if there were enough of them, so 1.5 gives 2 and 2.0 gives 2. Zero when time is not
+    /// positive, and never more than maxSlot.
+    /// </summary>
+    int WaitingCount(float time)
+    {
+        if (time <= 0) return 0;
+        int waiting = Mathf.CeilToInt(time);
+        return Mathf.Min(waiting, maxSlot);
+    }
+
+    /// <summary>
+    /// Shows the waiting count on countLabel, hiding it while none are waiting. Does nothing when
+    /// no label is set.
+    /// </summary>
+    void UpdateCountLabel(int waiting)
+    {
+        if (countLabel == null) return;
+        countLabel.gameObject.SetActive(waiting > 0);
+        countLabel.text = waiting.ToString();
+    }
 }
